Command-line parsing is too rigid. Every argument is read as one half of a name/value pair. One argument without the leading "/" shifts every later pair out of step. Its first character is also chopped off as if it were the prefix. The usual "/Name=value" form is not understood at all. Both constructors carry their own copy of the loop.

Wanted:
- Names may carry their value inline after "=".
- Arguments that are neither a name nor a value are kept, in order, and callers can read them back.
- The existing "/Name value" pairs keep working exactly as now.

Today CommandLineParametersSource has two constructors that do the same job. One reads System.Environment.GetCommandLineArgs and the other takes a string array. Both step through the arguments two at a time, starting at the first index. Each uppercases the argument at the even position and, when the prefix is non-empty, cuts off as many leading characters as the prefix is long. The result is stored as the key, with the following argument as its value. The loop condition is ix < length-1, so a trailing lone argument is dropped.

The real weakness is that the parser never checks whether an argument actually starts with the prefix. Position alone decides what is a name. Take { "app", "input.txt", "/Minutes", "15" } with the default "/" prefix and a first index of 1. The first pair is ("INPUT.TXT" minus one character, "/Minutes"), so the key "NPUT.TXT" gets the value "/Minutes". "15" is then the trailing argument and is ignored. Get("Minutes") returns null even though the user clearly wrote it. One stray argument throws off everything behind it.

The second gap is the inline form. { "app", "/Minutes=15", "/Mode", "fast" } today stores the key "MINUTES=15" with the value "/Mode" and drops "fast". Get("Minutes") and Get("Mode") both come back null. Writing "/Name=value" is so common on the command line that not accepting it is a trap for anyone configuring the program this way.

I want one parser that both constructors share. The parameterless path becomes a plain chain, this(System.Environment.GetCommandLineArgs(), firstArgIndex). The array constructor sets up the table and the positional list and calls a private Parse. This removes the duplicated loop, which was the reason any fix would otherwise have to be made twice.

The rules for Parse are as follows. Walk the arguments once with an index that moves by one or two. An argument that starts with the prefix is a name; the prefix comparison ignores case, in keeping with names themselves being case-insensitive. If the rest of it contains '=', everything before the first '=' is the name and everything after is the value, and only that one argument is consumed. Otherwise the next argument is the value, whatever it looks like, and both are consumed. An argument that does not start with the prefix and is not consumed as a value is appended to a positional list.

I deliberately keep "the next argument is the value, whatever it looks like". The obvious alternative is to treat an argument that starts with the prefix as a new name rather than a value, which would allow bare switches like "/verbose". I reject it because values that begin with "/" are entirely plausible, an absolute path for instance. Today "/Dir" "/tmp/x" stores DIR = "/tmp/x", and that has to keep working. Splitting only at the first '=' likewise lets a value contain further '=' characters.

Existing callers must see no difference. { "2x2.exe", "/Minutes", "15" } with offset 1 goes through the name branch. There is no '=', so it takes "15" as the value and stores MINUTES = "15", exactly as before; that is what the existing parameter test relies on. The Parameters class builds a CommandLineParametersSource from commandLineFirstArgIndex. It uses Get, GetValueNames, GetNode and GetChildNodeReaders, which keep their contracts. A repeated name still keeps its last value, because the table is assigned with the indexer. A trailing name with no value is still ignored: the loop breaks when no argument is left to take.

With the new lines the two problem examples behave sensibly. { "app", "input.txt", "/Minutes", "15" } gives MINUTES = "15", and "input.txt" is the only positional argument. { "app", "/Minutes=15", "/Mode", "fast" } gives MINUTES = "15" and MODE = "fast", with no positional arguments.

An empty prefix needs thought. Before, pnLen of zero meant nothing was stripped, so every even-position argument was a name. With IsName returning true for an empty prefix, every argument is still a name and pairing works as before. The positional list therefore stays empty in that mode, and I say so in the doc comment of the accessor. The one visible difference is that "Minutes=15" is now split inline rather than being paired with the next argument. That is part of the requested change.

I take care not to introduce guards that change error behaviour. A null prefix made the old code throw on .Length; it now throws only when IsName reads prefix.Length, so with no arguments to walk it no longer throws. A null entry at a name position threw on ToUpper before and now throws in StartsWith or Substring. A null at a value position was stored as a null value before and still is. A negative first index indexed out of range before and still does. A first index past the end ran no iterations before and runs none now. Taking the substring first and then uppercasing, instead of uppercasing first, gives the same key for any ordinary prefix, because the prefix characters are cut either way.

To expose the positional arguments I add a method that returns a copy of the list, so callers cannot change the source's own state. I also add a count property for the common "was a file given?" check. Returning ArrayList matches GetValueNames and GetChildNodeReaders in the same file, so it fits the existing style. I do not route positional arguments through Get. Inventing synthetic names for them would pollute GetValueNames, which Parameters passes on to its callers.

Comments need care. The old inline comment about pairs, trailing names and repeated names now lives in the Parse summary, reworded to cover the '=' form. I add a class-level summary that describes the accepted syntax. The static-prefix remark above ParametererNamePrefix stays true, because Parse still reads the prefix once per construction. The constructor comment about index 0 being the program also stays valid, because the default still chains through this(1). The '=' separator becomes a private const so the rule is stated once.

Several cases need tests, all through the array constructor.

- The existing "/Minutes 15" case stays as it is.
- "/Minutes=15" alone gives 15.
- "/Path=a=b" keeps "a=b" as the value.
- "/Dir" "/tmp/x" keeps the slash-led value.
- A leading positional argument before a pair does not disturb the pair and appears in the positional list.
- Mixed inline and paired names both resolve.
- A trailing lone name is still ignored and leaves no key behind.
- Lower-case lookups still match.
- With the prefix temporarily set to "", "A" "1" still gives A = "1", with an empty positional list; the prefix must be restored afterwards because it is static.

SettingsParametersSource and the other sources derive from different classes and do not touch this constructor logic, so nothing else in the program needs to change. The change stays inside CommandLineParametersSource. The other sources and the abstract base are untouched.

@@ -105,9 +105,23 @@
         }
     }
 
+	/// <summary>
+	/// Reads named values from the command line. A name is an argument that starts with
+	/// ParametererNamePrefix; its value is either written after an '=' in the same argument
+	/// ("/Minutes=15") or taken from the next argument ("/Minutes 15"). Arguments that do not
+	/// start with the prefix and are not consumed as a value are kept, in order, as positional
+	/// arguments.
+	/// </summary>
 	public class CommandLineParametersSource : IParametersSource
 	{
 		Hashtable m_impl;
+		ArrayList m_positional;
+
+		/// <summary>
+		/// Separates a name from its value inside a single argument.
+		/// </summary>
+		private const char NameValueSeparator = '=';
+
 		/// <summary>
 		/// This prefix is static and read only at construction, so changing it does not affect
 		/// existing instances.
@@ -119,39 +133,14 @@
 		/// Index 0 of GetCommandLineArgs is the program itself, so reading starts at 1.
 		/// </summary>
 		public CommandLineParametersSource() : this(1){}
-		public CommandLineParametersSource(int firstArgIndex)
-		{
-			m_impl = new Hashtable();
-			string[] args = System.Environment.GetCommandLineArgs();
-
-			int pnLen = ParametererNamePrefix.Length;
-			
-			// Arguments are read as name/value pairs. A trailing name with no value is ignored,
-			// and a repeated name keeps its last value.
-			for (int ix = firstArgIndex; ix < args.Length-1; ix+=2)
-			{
-				string name = args[ix].ToUpper();
-				if (pnLen > 0)
-					name = name.Substring(pnLen);
-
-				m_impl[name] = args[ix+1];
-			}
-		}
+		public CommandLineParametersSource(int firstArgIndex) : this(System.Environment.GetCommandLineArgs(), firstArgIndex){}
 
 		public CommandLineParametersSource(string[] arr) : this(arr, 1){}
 		public CommandLineParametersSource(string[] arr, int firstArgOffset)
 		{
 			m_impl = new Hashtable();
-			int pnLen = ParametererNamePrefix.Length;
-			
-			for (int ix = firstArgOffset; ix < arr.Length-1; ix+=2)
-			{
-				string name = arr[ix].ToUpper();
-				if (pnLen > 0)
-					name = name.Substring(pnLen);
-
-				m_impl[name] = arr[ix+1];
-			}
+			m_positional = new ArrayList();
+			Parse(arr, firstArgOffset);
 		}
 
         /// <summary>
@@ -161,6 +150,18 @@
         public override string GetDisplayName() { return "Command Line"; }
         public override IParametersSource GetNode(string name) {return null;}
 
+		/// <summary>
+		/// Arguments that are neither a name nor the value of one, in command-line order. With
+		/// an empty prefix every argument is read as a name, so this list stays empty.
+		/// The returned list is a copy.
+		/// </summary>
+		public ArrayList GetPositionalArguments()
+		{
+			return new ArrayList(m_positional);
+		}
+
+		public int PositionalArgumentCount {get{return m_positional.Count;}}
+
 		public override ArrayList GetValueNames()
 		{
 			ArrayList childNames = new ArrayList(m_impl.Keys.Count);
@@ -169,5 +170,55 @@
 
 			return childNames;
 		}
+
+		/// <summary>
+		/// Walks the arguments once. A name written with '=' carries its own value; any other
+		/// name takes the next argument as its value, whatever that argument looks like, so a
+		/// value may itself begin with the prefix. A trailing name with no value is ignored, and
+		/// a repeated name keeps its last value.
+		/// </summary>
+		private void Parse(string[] args, int firstArgIndex)
+		{
+			string prefix = ParametererNamePrefix;
+
+			int ix = firstArgIndex;
+			while (ix < args.Length)
+			{
+				string arg = args[ix];
+				ix++;
+
+				if (!IsName(arg, prefix))
+				{
+					m_positional.Add(arg);
+					continue;
+				}
+
+				string body = arg.Substring(prefix.Length);
+				int sep = body.IndexOf(NameValueSeparator);
+				if (sep >= 0)
+				{
+					m_impl[body.Substring(0, sep).ToUpper()] = body.Substring(sep + 1);
+					continue;
+				}
+
+				if (ix >= args.Length)
+					break;
+
+				m_impl[body.ToUpper()] = args[ix];
+				ix++;
+			}
+		}
+
+		/// <summary>
+		/// An argument is a name when it starts with the prefix, compared without regard to
+		/// case. With an empty prefix every argument is a name.
+		/// </summary>
+		private static bool IsName(string arg, string prefix)
+		{
+			if (prefix.Length == 0)
+				return true;
+
+			return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
